Code that holds a query condition has no direct way to ask for its opposite. It has to wrap the condition in a Not group by hand and carry the weight over, or know that equality and set conditions have a negative form of their own and rebuild them that way. Every clause should be able to give a clause that matches exactly the documents it does not match. It should use the simple negative form where one exists, keep the clause's weight when it builds a new one, and undo an existing negation instead of stacking another. Existing clauses must keep behaving as they do.

The clause classes are plain descriptions of a condition: a field, an operator, a value, a list of children, and a Boost that starts at 1.0f. None of them can produce its own opposite. Code that receives some QueryClause and wants the documents outside it has to create a Not group, add the clause and remember to copy Boost, since a new group starts at 1.0f whatever the wrapped clause carries.

Wrapping always expresses the right thing, but it is often clumsier than needed. A comparison has NotEquals beside Equal, and a set clause has IsNotIn. To use those forms, a caller must find out the concrete type and copy the field, value and weight across. That knowledge belongs to the clauses, so I want one virtual method, Negate, on the base class, with overrides where a type has something better to offer. Because it builds only clauses that can already be expressed today, the code that translates clauses into Lucene queries should need nothing new; it already has branches for the Not group and for NotEquals.

The base version wraps the clause in a Not group and gives the group the clause's Boost. It is right for any clause type, including ones that do not override it. An abstract method would force every type to spell out the same wrapping, and a helper outside the classes would need type tests for what an override does naturally.

For comparisons, I swap only Equal and NotEquals. It is tempting to pair Less with GreaterEqual and Greater with LessEqual too, but that is not a true negation. A document with no value in the field probably matches neither side of such a pair, so turning Less into GreaterEqual would lose it, while a Not group keeps it. Like and Contains have no negative operator at all. All of these therefore go to the base version.

Take a comparison of EMail using Equal with a null value and a Boost of 2; the program does compare that field with null. Today the opposite has to be assembled by hand, and a Not group built without further care weighs 1.0. With the new method the result is a comparison of EMail using NotEquals, still null, with a Boost of 2. A comparison of Size using Less with "10" instead becomes a Not group holding that very comparison, so a document without a Size is among the matches.

A group needs one special case. If it is a Not group with exactly one clause, its opposite is that clause, so I return the clause itself. Negating the Size comparison twice therefore ends at the same object rather than at two nested groups. The returned clause keeps its own Boost, even if the group was given another one, because copying an arbitrary clause just to change its weight is not something the base type supports. The comment has to say so. And and Or groups are wrapped whole; pushing the negation down into their children would only make the result larger.

For a set clause, flipping IsNotIn is enough when there is a list of values. Values can be null, though, and it is unclear that the flag means anything then, so that case goes to the wrapping version. An empty list is flipped like any other; whether the translation treats it as "one of nothing" still has to be checked.

The method never alters the clause it is called on, but a wrapped result refers to it, so a later change to its Boost or children shows through. I state that in the base comment. Tests should pin down both swaps with Boost kept, a null value surviving, Less giving a Not group rather than GreaterEqual, double negation returning the same instance, a Not group with two clauses being wrapped, and a set clause with and without values. A check against a real index, with documents lacking the field, is also worth having.

@@ -11,6 +11,17 @@
       /// Weight of the clause in the score.
       /// </summary>
       public float Boost { get; set; } = 1.0f;
+
+      /// <summary>
+      /// Gives a clause that matches exactly the documents this one does not match. This clause
+      /// is not changed, but the result may refer to it.
+      /// </summary>
+      public virtual QueryClause Negate()
+      {
+         var group = new QueryGroupClause(QueryGroupOperator.Not) { Boost = Boost };
+         group.Clauses.Add(this);
+         return group;
+      }
    }
 
    /// <summary>
@@ -30,6 +41,23 @@
       public QueryCompareOperator Operator { get; }
 
       public string Value { get; }
+
+      /// <summary>
+      /// Swaps Equal and NotEquals. Other operators are negated by a group: Less and GreaterEqual,
+      /// for example, may both leave out documents without a value.
+      /// </summary>
+      public override QueryClause Negate()
+      {
+         switch (Operator)
+         {
+            case QueryCompareOperator.Equal:
+               return new QueryCompareClause(Field, QueryCompareOperator.NotEquals, Value) { Boost = Boost };
+            case QueryCompareOperator.NotEquals:
+               return new QueryCompareClause(Field, QueryCompareOperator.Equal, Value) { Boost = Boost };
+            default:
+               return base.Negate();
+         }
+      }
    }
 
    /// <summary>
@@ -69,6 +97,14 @@
       public QueryGroupOperator Operator { get; }
 
       public IList<QueryClause> Clauses { get; } = new List<QueryClause>();
+
+      /// <summary>
+      /// A Not group with a single clause gives back that clause, which keeps its own Boost.
+      /// </summary>
+      public override QueryClause Negate()
+      {
+         return Operator == QueryGroupOperator.Not && Clauses.Count == 1 ? Clauses[0] : base.Negate();
+      }
    }
 
    /// <summary>
@@ -99,6 +135,14 @@
       public IList<string> Values { get; }
 
       public bool IsNotIn { get; }
+
+      /// <summary>
+      /// Flips IsNotIn; without a list of values the clause is negated by a group.
+      /// </summary>
+      public override QueryClause Negate()
+      {
+         return Values == null ? base.Negate() : new QuerySetClause(Field, Values, !IsNotIn) { Boost = Boost };
+      }
    }
 
    /// <summary>
